The level 1 tests mostly look at a worker's trip only at its start and at its end. A sawmill that handed out the wood as soon as the work finished, kept its progress bar on screen, or won the level at 10 wood would still pass. Nothing covers a trip interrupted by the pause window either, or new work ordered after a cancelled one. Gold and wood should be pinned together at each stage of the trip, the level should be shown to be unwon halfway, and interrupted trips should be covered. Every existing check must stay.

The trip is the heart of these tests, and the comment on TRIP already describes it: about 4 seconds there, 3 seconds of work and 4 seconds back. The sawmill test reads the state 1 second after the click, then looks at the progress bar after 4 more seconds, then waits 8 seconds and reads the wood. Those last 8 seconds cover the end of the work and the whole way back, and nothing is looked at in between.

That gap matters because the test's own comment makes a promise about it: the cost is paid when the work is queued, the wood only when the worker is back. Suppose the game credited the wood when the work ends, at about 7 seconds. The present lines read 0 wood at 1 second and 10 wood at 13 seconds, so they pass and the promise is broken unnoticed.

The remedy is to split the 8 second wait in two. After the first 4 seconds the trip is 9 seconds old, which by the stated timings lies about 2 seconds after the end of the work and about 2 seconds before the return. With the early credit from my example, the reading there is 10 wood where 0 is expected, and the test fails. With the correct behaviour it is 5 gold and 0 wood, and 4 seconds later 5 gold and 10 wood. The whole trip still takes 13 seconds, so the final reading falls at the same moment as before.

The same midpoint is the natural place to ask whether the bar has gone away. Today it is only checked while the worker is at work, so a bar that stays up forever passes. Asking twice means the lookup through the blackboard is needed twice, and I move it into isWorkBarShown with the same condition: a bar that is not null and whose game object is active in the hierarchy. That the bar is hidden once the work is over is my inference from its being the worker's progress bar, so it has to be confirmed against the game.

I considered asking for the bar during the walk to the sawmill too, since it should not be up yet. I leave that out. The entry workProgressBar may not exist in the blackboard before the first work begins, and I don't know whether the indexer then gives null or throws. A test should not depend on that. From the working stage on, the entry has been read successfully, so the later question is safe.

Gold and wood belong together here, because each stage changes one of them or neither. At present several readings look at only one: the end of the trip reads the wood and not the gold, and the win reads 20 wood without saying what it cost. A small assertStock with the two expected numbers makes each stage one line and leaves no half unread. It still makes the same two Assert.Equal calls, so a failure still reports the expected and actual number, and every reading made today is still made.

The win test has the plainest hole. It orders both trips in one run and only then asks whether the level and its first task are complete. If the level were won at 10 wood, the present lines would still find it complete at the end, provided the second trip went through. I stop after the first trip, expect 5 gold and 10 wood, and require that neither the level nor the task is complete. Then the second trip runs and the stock must be 0 gold and 20 wood: the starting 10 gold pays for exactly two orders at 5 each.

The cancel test shows that a right click gives the gold back and that no wood arrives. It does not show that the sawmill is usable afterwards. A cancelled order that left the worker or the sawmill blocked would pass. So I add a case that cancels, waits a whole trip, orders again and expects 5 gold and 10 wood. It uses the same sequence of commands as the cancel test up to the refund, so it rests on nothing new there.

I deliberately stop that case at one trip instead of playing on to the win. Winning writes the stars to a save, and the win test searches the files in the saves folder for its key. If saves survive from one test to the next, which I would have to check, a second winning test could leave behind the very text the other one looks for, and weaken it. One delivered trip is enough to prove that the sawmill works again.

The pause is the other interruption. The focus test shows that the window opens and that ContinueButton lifts the pause, but no worker is under way there. The new case sends the worker, waits 1 second, loses and regains the focus, and then lets a whole 13 seconds pass behind the window. The stock must still be 5 gold and 0 wood. If the worker ignored the pause, he would be back by then and the reading would be 10 wood.

After Continue another full TRIP follows, and I expect 5 gold and 10 wood. The worker already has some of the way behind him, so 13 seconds are ample for the rest. This also catches the opposite fault, a pause that loses the order altogether. It relies on the wait command advancing while the game is paused. That is probably so, since the opening click and its wait already begin in a paused level, but the first run should confirm it.

The opening test has a smaller version of the same problem. Its name says the level stays paused until the first click, yet it looks at the pause only right after loading. A level that started by itself a moment later would pass. I let 5 seconds go by and ask for both flags again before clicking. After the click I also expect 10 gold and 0 wood, so the first click starts the level without ordering anything.

What the tests should pin down together is one table: 10 and 0 at the start, 5 and 0 from the order until the return, 5 and 10 after one trip, 0 and 20 at the win, and 10 and 0 again after a cancel. I keep the literal numbers in each test instead of deriving them from a cost constant, because a reader can then follow the trip without looking anything up. The price is a somewhat longer run, mostly from the two added tests, which seems fair for what they guard.

@@ -24,6 +24,21 @@
 		/// <summary>A worker's trip: about 4 s there, 3 s of work and 4 s back.</summary>
 		private const string TRIP = "wait 13";
 
+		/// <summary>Both stocks at once: each stage of a trip changes one of them or neither.</summary>
+		private static void assertStock(int gold, int wood)
+		{
+			Assert.Equal(gold, Game.variable("gold"));
+			Assert.Equal(wood, Game.variable("wood"));
+		}
+
+		/// <summary>Whether the sawmill shows the worker's progress bar; ask only once work has begun.</summary>
+		private static bool isWorkBarShown()
+		{
+			Entity sawmill = Core.gameObjectDescriptorManager.getEntitiesWithRole(Str.create("sawmill"))[0];
+			ProgressBarControl bar = sawmill.getComponent<BlackboardComponent>(BlackboardComponent.index).myBlackboard[Str.create("workProgressBar")] as ProgressBarControl;
+			return bar != null && bar.gameObject.activeInHierarchy;
+		}
+
 		[Fact]
 		public void theLevelLoadsPausedUntilTheFirstClick()
 		{
@@ -34,7 +49,13 @@
 			Assert.True(TimeManager.isPaused);
 			Assert.Contains("MA: sawmill", Game.run("screen"));
 
+			// Time alone does not start the level.
+			Game.run("wait 5");
+			Assert.True(DraculaBootManager.myWaitForFirstClick);
+			Assert.True(TimeManager.isPaused);
+
 			Game.run("click 640 400", "wait 1");
+			assertStock(10, 0);
 			Assert.False(DraculaBootManager.myWaitForFirstClick);
 			Assert.False(TimeManager.isPaused);
 		}
@@ -44,21 +65,25 @@
 		{
 			Game.playLevel1();
 			Game.run("click 640 400", "wait 1");
-			Assert.Equal(10, Game.variable("gold"));
+			assertStock(10, 0);
 
 			Game.run("click MA: sawmill", "wait 1");
 			// The cost is paid when the work is queued, the wood only when the worker is back.
-			Assert.Equal(5, Game.variable("gold"));
-			Assert.Equal(0, Game.variable("wood"));
+			assertStock(5, 0);
 			Assert.Contains("MA: arrowapply", Game.run("screen"));
 
 			// At work: the sawmill shows the worker's progress bar.
 			Game.run("wait 4");
-			Entity sawmill = Core.gameObjectDescriptorManager.getEntitiesWithRole(Str.create("sawmill"))[0];
-			ProgressBarControl bar = sawmill.getComponent<BlackboardComponent>(BlackboardComponent.index).myBlackboard[Str.create("workProgressBar")] as ProgressBarControl;
-			Assert.True(bar != null && bar.gameObject.activeInHierarchy);
-			Game.run("wait 8");
-			Assert.Equal(10, Game.variable("wood"));
+			Assert.True(isWorkBarShown());
+			assertStock(5, 0);
+
+			// On the way back: the work is done, but the wood is not delivered yet.
+			Game.run("wait 4");
+			Assert.False(isWorkBarShown());
+			assertStock(5, 0);
+
+			Game.run("wait 4");
+			assertStock(5, 10);
 		}
 
 		[Fact]
@@ -66,11 +91,23 @@
 		{
 			Game.playLevel1();
 			Game.run("click 640 400", "wait 1", "click MA: sawmill");
-			Assert.Equal(5, Game.variable("gold"));
+			assertStock(5, 0);
 
 			Game.run("rclick MA: sawmill", TRIP);
-			Assert.Equal(10, Game.variable("gold"));
-			Assert.Equal(0, Game.variable("wood"));
+			assertStock(10, 0);
+		}
+
+		[Fact]
+		public void cancelledWorkCanBeQueuedAgain()
+		{
+			Game.playLevel1();
+			Game.run("click 640 400", "wait 1", "click MA: sawmill");
+			Game.run("rclick MA: sawmill", TRIP);
+			assertStock(10, 0);
+
+			// One trip only: a win here would save the stars the win test looks for.
+			Game.run("click MA: sawmill", TRIP);
+			assertStock(5, 10);
 		}
 
 		[Fact]
@@ -95,11 +132,34 @@
 		}
 
 		[Fact]
+		public void thePauseWindowHoldsTheWorkerUntilContinue()
+		{
+			Game.playLevel1();
+			Game.run("click 640 400", "wait 1", "click MA: sawmill", "wait 1");
+			Game.run("focus off", "wait 1", "focus on");
+			Assert.True(TimeManager.isPaused);
+
+			// The time of a whole trip passes behind the window without bringing any wood.
+			Game.run(TRIP);
+			assertStock(5, 0);
+
+			Game.run("click ContinueButton", TRIP);
+			Assert.False(TimeManager.isPaused);
+			assertStock(5, 10);
+		}
+
+		[Fact]
 		public void twentyWoodWinsTheLevelAndSavesItsStars()
 		{
 			Game.playLevel1();
-			Game.run("click 640 400", "wait 1", "click MA: sawmill", TRIP, "click MA: sawmill", TRIP);
-			Assert.Equal(20, Game.variable("wood"));
+			Game.run("click 640 400", "wait 1", "click MA: sawmill", TRIP);
+			// Half of the wood does not win yet.
+			assertStock(5, 10);
+			Assert.False(LevelObject.getLevelObject().isCompleted());
+			Assert.False(((EELevelObject)LevelObject.getLevelObject()).getTask(0).isComplete());
+
+			Game.run("click MA: sawmill", TRIP);
+			assertStock(0, 20);
 			Assert.True(LevelObject.getLevelObject().isCompleted());
 			Assert.True(((EELevelObject)LevelObject.getLevelObject()).getTask(0).isComplete());
 
